Every run of this batch ends by queuing the refresh keyboard event, whether or not any row was actually written. A screen that starts it as one step of something longer cannot hold that refresh back, and it has no way to learn whether the run wrote anything. Let the code that starts the batch choose between refreshing always, only when at least one row was written, or never, and let it read how many rows the latest run wrote. Anyone who makes no choice must get the same writes and the same refresh as today.

The batch finishes with TaskFinalize, which does a single thing: it calls Keyboard.KeyPut with the sum of EventDefs.EventViewRefresh and EventDefs.EventBeginTable. Nothing guards that call. Run reaches it after the row loop ends, so the event goes into the keyboard queue on every completed run, regardless of what happened inside the loop.

What happens inside the loop can vary. For each loaded row Run looks at IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode on the execution control and calls Write once for each flag that is set. If none is set, the row is loaded and nothing is written, yet the refresh is still queued. The loop also keeps no record of which case occurred, so neither TaskFinalize nor the starting code can tell the two apart.

This matters because the sum includes a begin-table code as well as a refresh code. Going by the name, it probably moves the view to the start of its table, which is a visible effect for the user. That is reasonable after a lone run that changed data. It is less welcome when nothing was written, or when the batch is one step among several and the screen would rather refresh once at the end.

Two things are therefore needed, and they belong together. The starting code needs a say in whether the event is queued, and the batch needs to know whether it wrote. The second is a precondition for a refresh that depends on writing, and it also makes a suppressed refresh usable: a screen that asks for silence still has to decide whether to refresh on its own account.

I considered a plain boolean that switches the refresh on or off. It covers the silent case but leaves the middle one, refreshing only after a real write, to be rebuilt by every screen that wants it. A small enum, RefreshMode, with Always, WhenWritten and Never says all three directly and reads clearly at the point of use. The check sits in a helper, RefreshWanted, so TaskFinalize remains one condition and one KeyPut call.

Another route is to make the refresh conditional on a write for everybody. I do not want that, because it silently changes what existing screens get when no flag is set. Some screen may rely on the event arriving after any run. Always is therefore the initial value of the refreshMode field, and it is also what the default branch in RefreshWanted gives, so a run without a stated choice queues the event exactly as now.

The choice comes in through an additional Provide overload and a matching constructor. Browse_K_RodzinaNowa obtains the task with LC_40.Provide(this) and then calls Run on it, so the one-argument form has to keep its signature and meaning. The new constructor chains to the one that takes only the parent and then stores the mode. That way the parent assignment and RegisterFields happen once and in one place. The comment in RegisterFields speaks of both constructors calling it, which stops being accurate with a third, so its wording has to follow.

For counting I prefer rows to Write calls. Since each set flag triggers its own Write, a row with two flags set is written twice, and a count of calls would report 2 for one row. A screen asking how much was touched wants 1. So the four checks move into WriteRow, which makes the same calls in the same sequence and returns whether at least one of them was made. Run then raises rowsWritten by one per row for which it returns true.

I could leave the four checks in the loop and afterwards test whether any flag is set. That is shorter, but it reads the flags a second time after the writes have run, and it states the same condition in two places that can drift apart. Setting the result right beside each Write ties the count to the call that actually took place, at the cost of a few braces.

Take a run with one loaded row and only IsUpdateMode set. Today Write is called once and the event is queued once. With the new code and no stated mode, Write is again called once, the event is again queued once, and RowsWritten reads 1. With WhenWritten the outcome is identical, because 1 is greater than 0. With Never the write still happens and RowsWritten is still 1, but KeyPut is not called.

Now take one loaded row with no flag set. Today there is no Write and the event is queued anyway. With the new code, Always still queues it, while WhenWritten sees a count of 0 and queues nothing, and Never queues nothing either. If IsCreateMode and IsUpdateMode were both set instead, Write would run twice as it does today and RowsWritten would be 1, not 2.

The lifetime of the count needs care. A task object can be run more than once, so Run sets rowsWritten to zero before opening the table, otherwise a second run that wrote nothing would inherit the first run's number and WhenWritten would refresh wrongly. Nothing else clears it: the starting code reads it after Run has returned, and Run itself calls Terminate before that. If Write throws, TaskFinalize is not reached, just as today, and the count covers only the rows completed before the failure. It also says that Write was called and returned, not what the database did with the record.

One point still has to be checked: RegisterFields builds a FieldStack from the object itself, which probably inspects its members. The class already carries members that are not table fields, such as the execution control and the data engine, so an enum and an integer beside them should be harmless. I keep both private and expose the count through a read-only property, so outside code can read RowsWritten but not set it. The summary at the top of the file also promises a refresh event unconditionally and has to mention the choice.

A test should pin the default first: a task from the one-argument Provide queues exactly one event with the summed code, with a write and without one. Then WhenWritten should queue it with one flag set and stay quiet with none, and Never should stay quiet in both cases while the writes still happen. Two flags on one row should give two Write calls and a count of 1. Finally, running the same object twice, with the second run writing nothing, should leave RowsWritten at 0.

@@ -2,7 +2,8 @@
  * Runs a one-pass batch over the K_RodzinaNowa table. Run registers an execution control, opens
  * the table with three fields ordered by key 1, then loops rows through RowLoadData and writes the
  * record in each mode flag that is set. Each row clears SySlow before the write. Afterwards it
- * queues a refresh event, releases the data source and removes the control from the form stack.
+ * queues a refresh event if the chosen RefreshMode asks for it, releases the data source and
+ * removes the control from the form stack. RowsWritten then tells how many rows were written.
  */
 using System;
 
@@ -26,6 +27,25 @@
     /// </summary>
     DataEngine DataSource0tableK_RodzinaNowa;
     public TableK_RodzinaNowa tableK_RodzinaNowaLink0 = new TableK_RodzinaNowa();
+    /// <summary>
+    /// Tells when Run queues the refresh event once its rows are done.
+    /// </summary>
+    public enum RefreshMode
+    {
+      Always,
+      // Only if the run has written at least one row.
+      WhenWritten,
+      Never
+    }
+    RefreshMode refreshMode = RefreshMode.Always;
+    int rowsWritten;
+    /// <summary>
+    /// Rows written by the latest Run. A row counts once, however many mode flags were set for it.
+    /// </summary>
+    public int RowsWritten
+    {
+      get { return rowsWritten; }
+    }
     public LC_40()
       : base()
     {
@@ -36,9 +56,13 @@
       parent = parentControl;
       RegisterFields();
     }
+    public LC_40(Browse_K_RodzinaNowa parentControl, RefreshMode mode) : this(parentControl)
+    {
+      refreshMode = mode;
+    }
     void RegisterFields()
     {
-      // Both constructors call this, so reflect and the SySlow registration exist before Run uses
+      // Every constructor comes through here, so reflect and the SySlow registration exist before Run uses
       // the table.
       reflect = new FieldStack((System.Object)this, false);
       tableK_RodzinaNowaLink0.RegisterSySlow(reflect);
@@ -47,6 +71,14 @@
     {
       tableK_RodzinaNowaLink0.ResetDirty();
     }
+    /// <summary>
+    /// Provides the task with a choice of when Run queues the refresh event. The overload without
+    /// a mode always queues it.
+    /// </summary>
+    public static LC_40 Provide(Browse_K_RodzinaNowa parentControl, RefreshMode mode)
+    {
+      return new LC_40(parentControl, mode);
+    }
     public static LC_40 Provide(Browse_K_RodzinaNowa parentControl)
     {
       return  new LC_40(parentControl);
@@ -54,8 +86,21 @@
     void TaskFinalize()
     {
       // Queues the sum of the refresh and begin-table event codes as one keyboard event, after all
-      // rows are done.
-      Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+      // rows are done, unless the refresh mode holds it back.
+      if (RefreshWanted())
+        Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+    }
+    bool RefreshWanted()
+    {
+      switch (refreshMode)
+      {
+        case RefreshMode.Never:
+          return false;
+        case RefreshMode.WhenWritten:
+          return rowsWritten > 0;
+        default:
+          return true;
+      }
     }
     void InitDatabase()
     {
@@ -70,22 +115,44 @@
       // Stays on FormStack for the whole of Run and is removed only after Terminate.
       executionControl = new ExecutionControl('M' , true , true , true , true);
       FormStack.Stack.Add(executionControl);
+      rowsWritten = 0;
       InitDatabase();
       for (int RowNumber = 0 ; RowLoadData(RowNumber) ; RowNumber++)
       {
-        if (executionControl.IsCreateMode)  
-          tableK_RodzinaNowaLink0.Write();
-        if (executionControl.IsUpdateMode) 
-          tableK_RodzinaNowaLink0.Write();
-        if (executionControl.IsSelectMode) 
-          tableK_RodzinaNowaLink0.Write();
-        if (executionControl.IsDeleteMode) 
-          tableK_RodzinaNowaLink0.Write();
+        if (WriteRow())
+          rowsWritten++;
         executionControl.ApplicationEvents();
       }
       TaskFinalize();
       Terminate();
       FormStack.Stack.Remove(executionControl);
+    }
+    bool WriteRow()
+    {
+      // Writes the record once for each mode flag that is set and returns whether any write was
+      // made.
+      bool written = false;
+      if (executionControl.IsCreateMode)
+      {
+        tableK_RodzinaNowaLink0.Write();
+        written = true;
+      }
+      if (executionControl.IsUpdateMode)
+      {
+        tableK_RodzinaNowaLink0.Write();
+        written = true;
+      }
+      if (executionControl.IsSelectMode)
+      {
+        tableK_RodzinaNowaLink0.Write();
+        written = true;
+      }
+      if (executionControl.IsDeleteMode)
+      {
+        tableK_RodzinaNowaLink0.Write();
+        written = true;
+      }
+      return written;
     }
     public virtual void Terminate()
     {
